The numbers on the cube and the target ring can be hard to read. Each surface is repainted in one of several strong colours, from blue to white, but the number keeps a single text colour whatever is behind it, so some combinations are bound to blend together. The player has to read both numbers, so each should appear in black on light surfaces and in white on dark ones, following its own surface whenever that colour changes. Surface colours must stay as they are for every colour code, and a code without a colour should still leave everything alone.

Update holds two long switches, one for the cube and one for the target ring. Each turns a colour code into a Color, hands it to colorrutrun for the base colour, and sets the returned value as `_EmissionColor`. No branch in either switch touches the TextMesh that carries the number. The surface therefore moves through red, blue, yellow, cyan, white, green and magenta while the text keeps whatever colour it already has.

No single fixed text colour suits that range. White text disappears on a white surface and is weak on yellow, while black text is hard to make out on blue. Because base and emission get the same value, the surface is a flat, strong colour that offers little shading to separate the glyphs from it. The cause is simply that the code picks a background without picking a foreground to go with it.

The text colour has to follow from the surface colour, and it has to be applied at the moment the surface is painted. The most direct way is to add a text assignment to every case in both switches, but that means twenty more assignments, each needing a protected access to the TextMesh, and twenty chances to pair a colour wrongly. The two switches already map codes 1 to 10 to identical colours, so the duplication buys nothing.

I prefer to state the mapping once, as an array indexed by colour code, and let one method paint a surface together with its number. The cube and the ring then differ only in the objects and the code they pass. The array keeps the present pairs exactly: 1 and 9 are red, 2 and 7 are blue, 3 and 10 are yellow, 4 is cyan, 5 is white, 6 is green and 8 is magenta. Those repeats look a little odd, but giving them new colours is a separate decision about the palette and is not needed to make the numbers legible.

For the text colour I could keep a second array beside the first, but the two would have to be kept in step by hand. Deriving it from brightness is safer, since a surface colour changed later brings its own text colour along. Unity's Color already has a grayscale property that weighs green most and blue least, which is close to how bright a colour looks. A simple average of the channels would rate blue and green the same, and that is plainly wrong for this palette.

I put the boundary at 0.5. Red comes out at about 0.30, blue at about 0.11 and magenta at about 0.41, so those three get white text. Green is about 0.59, cyan about 0.70, yellow about 0.84 and white is 1, so those four get black text. Nothing sits right on the boundary; the closest are magenta and green, one on either side, with a comfortable gap between them.

Take code 5 on the cube. Today the switch reaches the white case, colorrutrun makes the base colour white, the emission becomes white, and the number is left alone, so a number that happens to be white vanishes. With the new lines the lookup gives the same white for base and emission, grayscale is 1, and the number turns black.

Take code 2 on the ring. Today base and emission become blue and the number is again untouched, so a black number is nearly lost. Afterwards the surface is the same blue, grayscale is about 0.11, and the number turns white. If the cube has code 5 at the same moment, its number is black while the ring's is white, because each call works from its own code and its own TextMesh.

Code 0 needs care, as it is the state before the first collision. At present it falls to the default case and nothing is recoloured. The array needs something at index 0 so that the other codes line up, and I use Color.clear as a filler, but it must never reach a material. The painting method therefore returns early for any code below 1 or at or beyond the array length. With eleven elements the accepted codes are 1 to 10, the same set the switches handle, and other values neither recolour anything nor throw.

That upper limit matters because this class is not the only writer of the codes. CubeTouchLevel17 also assigns both colour fields, drawing them from a range between ColorRangeMin and ColorRangeMax. A collision here sets 1 to 9, but those other bounds still have to be checked, and they probably explain why code 10 is handled at all. Keeping 10 as yellow and ignoring anything outside the table means such callers get the surfaces they get now.

A surface may be present while its number is not, since the two are separate objects. The existing checks around the switches cover only the renderers, so the painting method tests the TextMesh before colouring it. With no text object the surface is still painted as it is today. I keep the renderer checks at the call sites, and colorrutrun keeps its public signature and its behaviour, because something else may call it.

The repainting stays in Update and so happens every frame. That fits the text colour too: a number object that shows up later gets the right colour on the next pass, with no extra event to wire up. The consequence is that a text colour chosen in the scene holds only until a code from 1 to 10 arrives, and after that this class owns it. Any other script that tints these two numbers would be overruled, which probably affects nobody but is worth checking.

TextMesh.color works as a tint, so the result also depends on the font material letting it through. A material with its own dark tint would dull the white text. That is a matter of scene setup rather than of this code, and a look at the level with each colour in turn settles it. Some comments need to move along as well: the opening description speaks of a switch, the note on the colour codes speaks of a default case, and the one above the ring speaks of the ring switch.

A test should set each code from 1 to 10, run one frame, and compare base colour, emission and text colour for both surfaces: white text for codes 1, 2, 7, 8 and 9, and black text for 3, 4, 5, 6 and 10. It should also give the cube and the ring different codes to show that they stay independent, use 0 and 11 to confirm that neither surface nor text changes, and leave out the text object once to confirm that the surface is still painted.

@@ -2,9 +2,10 @@
  * Shows a number from Arraysandshit.myshit17 on a tagged cube and a tagged target ring and colours
  * both, rolling new values when the main character collides with this object. Update first runs
  * getcolorandtext5 to re-find the tagged objects and cache their components. It then writes the
- * texts from the current indices and turns each colour code into a colour through a switch.
- * colorrutrun applies that colour to the base material colour, and Update sets it as the emission
- * colour too. All fields are static, so every instance shares one set of state.
+ * texts from the current indices and has paintsurfaceandtext5 look each colour code up in
+ * surfacecolors5. That colour becomes the base and emission colour of the surface, and the number
+ * on it turns black or white, whichever reads better. All fields are static, so every instance
+ * shares one set of state.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	public static int randomnumbersfortargetring5;
 
 	/// <summary>
-	/// Colour codes: 0 hits the default case, so nothing is recoloured, and a collision sets 1 to
-	/// 9.
+	/// Colour codes: 0 stands for no colour, so surface and number keep theirs, and a collision
+	/// sets 1 to 9.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube5;
 	public static int randomnumbersforcolorsfortargetrings5;
@@ -37,6 +38,15 @@
 	public static Renderer mytargetringrenderer5;
 	public static string textfortargetring5;
 
+	/// <summary>
+	/// Surface colours by colour code, for cube and ring alike. Element 0 is only a filler and is
+	/// never painted. Codes 1 and 9 both give red, 2 and 7 blue, 3 and 10 yellow.
+	/// </summary>
+	static readonly Color[] surfacecolors5 = {
+		Color.clear, Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -126,127 +136,42 @@
 
 
 
-		// Reapplied each frame. Codes 2 and 7 both give blue. Example: code 5 selects Color.white,
-		// which colorrutrun sets as the base colour and returns for the emission colour.
+		// Reapplied each frame. Example: code 5 selects Color.white, which goes on the cube as base
+		// and emission colour, and the number on it turns black.
 		if (mycuberenderer5 != null) {
-			switch (randomnumbersforcolorsforcube5) {
-			case 1:
-
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.red));
-
-				break;
-			case 2:
-
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.blue));
-
-				break;
-			case 3:
-
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.yellow));
-
-				break;
-			case 4:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.cyan));
-
-				break;
-			case 5:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.white));
-
-				break;
-			case 6:
-
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.green));
-
-
-				break;
-			case 7:
-
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.blue));
-
-
-				break;
-			case 8:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.magenta));
-
-				break;	
-
-			case 9:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.red));
-
-				break;
-			case 10:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.yellow));
-
-				break;
-			default:
-
-				break;
-			}
-		}
-
-
-
-
-
-
-
-		// The ring switch uses the same colour table as the cube in this class, but reads its own
-		// code.
+			paintsurfaceandtext5 (mycube5, mycuberenderer5, mycubetext5, randomnumbersforcolorsforcube5);
+		}
+
+
+
+
+
+
+
+		// The ring uses the same colour table as the cube, but reads its own code.
 		if (mytargetringrenderer5 != null) {
-			switch (randomnumbersforcolorsfortargetrings5) {
-
-
-
-			case 1:
-			
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.red));
-
-			
-				break;
-
-			case 2:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.blue));
-				break;
-			
-			case 3:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.yellow));
-				break;
-			
-			case 4:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.cyan));
-				break;
-			
-			case 5:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.white));
-				break;
-			
-			case 6:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.green));
-				break;
-			
-			case 7:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.blue));
-				break;
-			
-			case 8:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.magenta));
-				break;
-			
-			case 9:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.red));
-				break;
-			
-			case 10:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.yellow));
-				break;
-			
-			default:
-
-				break;
-			}
-		}
-
-	}
+			paintsurfaceandtext5 (Targetring5, mytargetringrenderer5, mytargetringtrext5, randomnumbersforcolorsfortargetrings5);
+		}
+
+	}
+	/// <summary>
+	/// Paints a surface in the colour of its code and gives the number on it a readable colour. A
+	/// code without a colour changes nothing, and a missing number leaves only the surface painted.
+	/// </summary>
+	void paintsurfaceandtext5(GameObject surface, Renderer surfacerenderer, TextMesh numbertext, int colorcode)
+	{
+		if (colorcode < 1 || colorcode >= surfacecolors5.Length) {
+			return;
+		}
+
+		Color surfacecolor = surfacecolors5 [colorcode];
+		surfacerenderer.material.SetColor ("_EmissionColor", colorrutrun (surface, surfacecolor));
+
+		if (numbertext != null) {
+			numbertext.color = readabletextcolor5 (surfacecolor);
+		}
+	}
+
 	/// <summary>
 	/// Sets the material colour on the object's Renderer and returns it, since an assignment
 	/// evaluates to the value assigned. The caller passes the same value on as the emission colour.
@@ -260,6 +185,14 @@
 		return meinehautfarbe;
 		}
 
+	/// <summary>
+	/// Black for light surfaces such as yellow or green, white for dark ones such as red or blue.
+	/// </summary>
+	Color readabletextcolor5(Color surfacecolor)
+	{
+		return surfacecolor.grayscale > 0.5f ? Color.black : Color.white;
+	}
+
 
 
 
